The drag-and-drop switcher's gesture handlers each repeat the same owner-side check, with the same cast of the sender. Press and release also pass through a one-line method before reaching the code that does the work. Adding or changing a gesture therefore means copying that check again. The side filtering should live in one place and each handler should read directly, with no change in behaviour.

At present, PanGestureStateChanged, OnPressed and OnReleased all open with the same guard: cast sender to TouchScript.Gestures.Gesture, ask player.IsGestureOnCorrectSide, and return early if it fails. OnPressed then only calls Started and OnReleased only calls Ended. Those private methods hold the real press and release logic: showing the targets, zeroing or restarting notTouchedCountdown, and setting touched. The result is three copies of one rule about which half of the board a touch may come from, plus two forwarding hops. Someone reading the release path has to jump from OnReleased to Ended to see that the countdown restarts.

I plan to move the guard into one small private predicate that takes the sender. Each handler will call it. The bodies of Started and Ended move into OnPressed and OnReleased, and their explanatory comments move with them. I considered two other shapes. A wrapper that builds filtered delegates would spread into OnEnable and OnDisable, and the -= unsubscription would need the very same delegate instances, so it would have to store them. A single shared handler for all three gestures would mix pan state handling into press and release. The predicate keeps the event wiring in OnEnable and OnDisable exactly as it is.

Behaviour must stay identical. The predicate performs the same cast, so a sender that is not a Gesture still throws as it does today. Started and Ended are private and no other member uses them, so removing them affects nothing. The class is only found by type and configured through its targetContainer field, so nothing outside relies on these methods. The order of statements inside the press and release bodies stays as it was. Targets become active before touched is set. The countdown is reset before touched is cleared. In Update, a countdown that is still pending is skipped while touched is true.

Two examples. Today, a press from the opponent's side makes OnPressed return before Started. The target container stays hidden and touched stays false. With the new lines the predicate returns false and the handler returns at the same point, with the same result. A release on the owner's side today reaches Ended: notTouchedCountdown.Reset() runs and touched becomes false. With a notTouchedResetDelay of 0.2 this means Update selects or resets after 0.2 seconds. The inlined OnReleased runs the same two statements, so the timing does not change.

A play-mode test should check three things. A press and release from the wrong side leave InUse false and the targets hidden. A press from the correct side makes InUse true and activates targetContainer. A release from the correct side keeps InUse true until the countdown ends. Those checks must pass for the current structure and must still pass once the guard is centralised.

@@ -126,7 +126,7 @@
         {
             // Pans coming from the other player's side return early, so only touches on the
             // owner's side move this piece.
-            if (!player.IsGestureOnCorrectSide((TouchScript.Gestures.Gesture)sender))
+            if (!IsFromOwnSide(sender))
             {
                 return;
             }
@@ -142,26 +142,11 @@
 
         void OnPressed(object sender, System.EventArgs eventArgs)
         {
-            if (!player.IsGestureOnCorrectSide((TouchScript.Gestures.Gesture)sender))
+            if (!IsFromOwnSide(sender))
             {
                 return;
             }
 
-            Started();
-        }
-
-        void OnReleased(object sender, System.EventArgs eventArgs)
-        {
-            if (!player.IsGestureOnCorrectSide((TouchScript.Gestures.Gesture)sender))
-            {
-                return;
-            }
-
-            Ended();
-        }
-
-        void Started()
-        {
             targetContainer.SetActive(true);
             // Zeroing the countdown means Update's countdown branch does nothing while TimeLeft
             // stays zero, so a quick re-grab keeps a pending select or reset from firing.
@@ -169,6 +154,26 @@
             touched = true;
         }
 
+        void OnReleased(object sender, System.EventArgs eventArgs)
+        {
+            if (!IsFromOwnSide(sender))
+            {
+                return;
+            }
+
+            // Update acts on the target chosen during the drag only after this countdown runs out,
+            // and a press before then cancels it.
+            notTouchedCountdown.Reset();
+            touched = false;
+        }
+
+        bool IsFromOwnSide(object sender)
+        {
+            // Shared by every gesture handler so that touches from the other player's side are
+            // ignored in one place.
+            return player.IsGestureOnCorrectSide((TouchScript.Gestures.Gesture)sender);
+        }
+
         void UpdatePosition(TouchScript.Gestures.PanGesture gesture)
         {
             // The gesture's delta is local, so it is rotated by the object's world rotation before
@@ -177,14 +182,6 @@
             transform.position += delta;
         }
 
-        void Ended()
-        {
-            // Update acts on the target chosen during the drag only after this countdown runs out,
-            // and a press before then cancels it.
-            notTouchedCountdown.Reset();
-            touched = false;
-        }
-
         void SelectCurrentTarget()
         {
             var playerControlCenter = GetComponentInParent<DPlayerControlCenter>();
